A center-session save picks its request id internally on every call, so a caller whose reply is lost cannot repeat the same request or ask for its status by an id it chose. Let callers optionally decide the id; saves that give none must behave as today.

SaveAsync fills requestId with a fresh Guid inside the method and returns only the reply from Send. If that reply never arrives, the caller holds no id from this method. Calling again builds a second, unrelated request, and StatusAsync, which looks a save up by exactly that id, has nothing from here to work with. The service needs a way for the id to exist before the save starts and to survive a failed attempt.

I add an optional last parameter to SaveAsync and a small static NewRequestId, so that a caller can make an id in the format already used, keep it, save with it, and later pass it to SaveAsync or StatusAsync. Returning the id beside the reply would not help, because the lost reply is the very case that matters. Remembering the last id inside the service would leave it guessing whether the next save is a retry or new work, and only the caller knows that. The dialog calls SaveAsync with five arguments, so it still compiles and still gets a new id each time.

Suppose a save with a preview at revision 3 is tried twice. Today both requests carry expectedRevision 3 but two different ids. With the new parameter, passing "6f9619ff-8b86-4d01-b42d-00cf4fc964ff" both times puts that id in both requests, and StatusAsync can be asked about the same value. Leaving it out gives two different ids, as now.

A repeat is only the same request if the preview, fields and command also match: a refreshed preview may bring another expectedRevision, so the comment has to say this. I pass a supplied id through unchanged, as StatusAsync does, and it goes through Send like every other field. How the portal answers a repeated id is probably to recognise it, but that still has to be checked before any screen retries automatically. A test should pin that a supplied id reaches the request untouched, that two calls without one differ, and that NewRequestId yields the hyphenated "D" form.

@@ -30,6 +30,11 @@
   void Require(){if(!_active||_user.ID!=_actor||_school.Role!=_role||!string.Equals(_user.Username,_username,StringComparison.OrdinalIgnoreCase)||_role is not User_Role.Owner and not User_Role.Direktor and not User_Role.Manager and not User_Role.Teacher)throw new DesktopAccessException();AlmanacIdentityContract.RequireSameInstitution(_company,_school.Company_ID);DesktopAccessPolicy.Require(_role,_role==(User_Role)23?"teacher_portal":"governance");}
   private Newtonsoft.Json.Linq.JObject Request(string action,long term,string date){Require();return new(){["companyGuid"]=InstitutionId.Read(_company).WireValue,["action"]=action,["expectedActorUserId"]=_actor,["expectedActorRole"]=(int)_role,["termId"]=term,["date"]=date};}
   /// <summary>
+  /// Makes an id for one save. A caller that keeps it can repeat the save under the same id, or
+  /// ask StatusAsync about it, even when the reply never arrives.
+  /// </summary>
+  internal static string NewRequestId()=>Guid.NewGuid().ToString("D");
+  /// <summary>
   /// The epoch is read before the await and compared after it, so Invalidate during the call makes
   /// the result be discarded.
   /// </summary>
@@ -38,9 +43,10 @@
   internal Task<Newtonsoft.Json.Linq.JObject> HistoryAsync(long term,string date,long before=0){Newtonsoft.Json.Linq.JObject q=Request("center_session_history",term,date);q["beforeId"]=before;return Send(q);}
   internal Task<Newtonsoft.Json.Linq.JObject> StatusAsync(long term,string date,string request){Newtonsoft.Json.Linq.JObject q=Request("center_session_status",term,date);q["requestId"]=request;return Send(q);}
   /// <summary>
-  /// expectedRevision comes from the preview's report, or 0 when none exists yet. A new requestId
-  /// is made on each call, so a retry is a new request. StatusAsync needs the id from the original
-  /// save request.
+  /// expectedRevision comes from the preview's report, or 0 when none exists yet. When request is
+  /// left out, a new requestId is made on each call, so a retry is a new request. To repeat a save
+  /// whose reply was lost, pass the id of the first attempt as request, together with the same
+  /// preview, fields and complete flag. StatusAsync needs the id that the save was sent with.
   /// </summary>
-  internal Task<Newtonsoft.Json.Linq.JObject> SaveAsync(long term,string date,Newtonsoft.Json.Linq.JObject preview,Newtonsoft.Json.Linq.JObject fields,bool complete){Newtonsoft.Json.Linq.JObject q=Request("center_session_save",term,date);q["expectedCenterSessionReportVersion"]=1;q["requestId"]=Guid.NewGuid().ToString("D");q["expectedRevision"]=preview["report"] is Newtonsoft.Json.Linq.JObject p?p.Value<int>("revision"):0;q["expectedScope"]=preview["scope"]!.DeepClone();q["command"]=complete?"complete":"draft";q["fields"]=fields.DeepClone();return Send(q);}
+  internal Task<Newtonsoft.Json.Linq.JObject> SaveAsync(long term,string date,Newtonsoft.Json.Linq.JObject preview,Newtonsoft.Json.Linq.JObject fields,bool complete,string? request=null){Newtonsoft.Json.Linq.JObject q=Request("center_session_save",term,date);q["expectedCenterSessionReportVersion"]=1;q["requestId"]=request??NewRequestId();q["expectedRevision"]=preview["report"] is Newtonsoft.Json.Linq.JObject p?p.Value<int>("revision"):0;q["expectedScope"]=preview["scope"]!.DeepClone();q["command"]=complete?"complete":"draft";q["fields"]=fields.DeepClone();return Send(q);}
 }
